The status strip always draws five AP hearts and three BP slots, whatever the player's maximums are. If either maximum is higher, building the strip fails. If it is lower, the strip shows empty slots that can never fill.

The strip should show exactly as many hearts and BP slots as the current maximums. It should follow a maximum that changes while a screen is open, on the next refresh. Extra slots must fit in the width the rows take today, so they do not run into their neighbours. With maximums of five and three, everything should look as it does now.

The strip has two ideas of how many slots exist. The back panels are counted by literals: a loop to five for the hearts, and three hand-written views for BP. The marks are counted by PN_Player.playerLifeMax and PN_Player.playerAuraMax. Nothing ties the two together except a remark in Create that playerLifeMax is expected to be no more than five. The maximums are probably five and three today, which is why this holds, but the strip should not depend on it.

With playerLifeMax at 6, the panel loop fills mPanelList with five entries, and the mark loop then asks for mPanelList[5] and throws. Create never reaches its slide-in or its first UpdateView, so the strip is left half built. BP fails the same way: with playerAuraMax at 4, mBPMark[3] lies outside a three-entry array.

The low side does not throw but it misleads. With playerLifeMax at 3, five panels appear and only the first three get a mark. The last two look like spent hearts that will come back, and they never do. The help button is also stretched over five panels, because it multiplies the panel width by mPanelList.Count.

The smallest answer is to raise the literals, say to ten panels and ten array entries. That moves the failure further off and makes the low case worse. The better course is to let the maximum decide the number of panels, with each panel and its mark made together. I therefore turn mAPMark and mBPMark into lists, add a matching list of BP backs, and keep a count of the slots in use for each row.

The next question is where a sixth heart goes. Continuing at one panel width per heart would push the row to the right, and with raid on the BP backs start at x 100, in the same strip. Moving the neighbours means reworking every position by hand. I prefer to keep the span of the row fixed and close up the spacing. Up to the base count the step stays as it is. Beyond it, the step becomes the old step times the base count minus one, divided by the new count minus one, so the last slot lands exactly where the last one stands today.

Take panels 40 wide with raid off. Five hearts sit at x 50, 90, 130, 170 and 210 both under the present lines and under the new ones. For six hearts the step becomes 160 / 5 = 32, which gives 50, 82, 114, 146, 178 and 210. The row still ends at 250. For BP, three slots stand at 100, 142 and 184 within the strip, and four slots step by 84 / 3 = 28 to 100, 128, 156 and 184.

Closing up means neighbouring hearts overlap by a few units; with 40-wide panels and six hearts it is 8. The marks already have depths of -1 - i, so they have a defined order among themselves, and the backs all share one texture. I expect that to look acceptable for one or two extra slots, but it has to be checked against the real artwork. At a much higher maximum the row would become crowded, and a different display would suit it better.

The BP backs are chained now: the second is a child of the first and the third a child of the second, while all the marks hang from the first. That cannot be respaced or hidden slot by slot, because hiding one back would take the later ones with it. I put every back directly under mBase and every mark inside its own back at x 0. The positions come out the same, since 42 plus 42 through the chain equals 42 * 2 from the start. The view names stay, but the nesting of "BP Back 2" and "BP Back 3" changes, so any code that reaches them by a full path still has to be checked; probably there is none.

Following a maximum while a screen is open belongs in UpdateView. The farm and campaign screens call it with false, so a forced redraw cannot be assumed. UpdateView therefore compares the slot count with the maximum first, and a change there counts as a reason to redraw, next to a changed value and tUpdate. If life stays at 5 while the maximum goes from 5 to 6, the present condition is false and nothing happens. With the new lines a sixth panel appears and its mark is made transparent. When nothing has changed, the check is one comparison per row.

For a maximum that falls, I hide the surplus panels with SetActive, which this class already uses on an image, and keep them in the list. If the maximum rises again they are shown and repositioned rather than built twice. The slot count has to be separate from mPanelList.Count for this reason, and everything that walks the marks goes by the slot count.

A falling maximum also brings in the case where current AP is above it. SetAPMark at present runs its first loop up to v without looking at m, so a v above the available marks fails. A single loop over the slots in use, with i < v deciding the alpha, covers this: a v of 6 on five slots fills all five. For v from zero to the maximum the result is the same as before. SetBPMark gets the same form with its two textures.

PlayConsumeAnimation has the same dependence, since it picks the panel at playerLife - 1. With more AP than slots that would be a hidden panel or none at all, so I cap the number at the slot count and play on the last visible heart. For AP from one up to the slot count the panel chosen is unchanged. At zero AP the index is still -1 and still fails; calling it with nothing to consume is a separate matter that I leave alone.

The help button needs to follow the row too. Its width becomes the panel width times the smaller of the slot count and five, because a closed-up row is as wide as five panels. I set the collider scale again after each resize, to keep the order in which size and collider are applied today. One more case matters: Create can return early, leaving mBase null, and a later UpdateView may then run. Building slots at that point would throw even on an unforced refresh, so the adjustment does nothing without a base, and the mark loops then have no slots to draw.

Tests should pin the ordinary case first: maximums of 5 and 3 give the same positions, names, depths and button size as now. Then come a build at 6 and 4, where nothing throws and the last slots keep their x, and a build at 3, where only three hearts exist. Last comes a maximum that goes 5, 6, 4, 5 between unforced refreshes, checking the number of active panels, the filled marks and that no panel name is created twice.

@@ -1,9 +1,11 @@
 /*
- * Builds and refreshes the top-right player status strip: five AP heart panels with marks, three
- * BP slots when raid is enabled, an AP recovery timer and an AP-free badge. Create must run first.
+ * Builds and refreshes the top-right player status strip: one AP heart panel with its mark per
+ * point of playerLifeMax, one BP slot per point of playerAuraMax when raid is enabled, an AP
+ * recovery timer and an AP-free badge. Create must run first.
  * It loads the textures, lays out the views, slides the strip in and forces a full UpdateView.
- * UpdateView recovers AP and BP, refreshes the timer and badge, and redraws the marks only when a
- * value changed or a redraw is forced. UpdateProcessing needs only the timer label to exist, and
+ * UpdateView recovers AP and BP, refreshes the timer and badge, matches the slots to the current
+ * maximums, and redraws the marks only when a value or a maximum changed or a redraw is forced.
+ * UpdateProcessing needs only the timer label to exist, and
  * HideAnimation needs only mBase.
  */
 #define DEBUG_CONFIGURATION
@@ -37,17 +39,19 @@
 	/// One mark per heart panel. SetAPMark shows or hides each mark by alpha; it does not swap
 	/// textures.
 	/// </summary>
-	private ZUIImage[]						mAPMark = new ZUIImage[5]
-	{
-		null,
-		null,
-		null,
-		null,
-		null,
-	};
-
-	// AP消費ハートパネルリスト
+	private List<ZUIImage>					mAPMark = new List<ZUIImage>();
+
+	// AP消費ハートパネルリスト (最大値が下がった場合、余ったパネルは非表示で残る)
 	private List<ZUIImage>					mPanelList = new List<ZUIImage>();
+
+	// 表示中のハートパネル数
+	private int								mAPSlotCount = 0;
+
+	// 間隔を詰めずに並べられるハートパネル数
+	private const int						AP_BASE_COUNT = 5;
+
+	// ハートパネル全体を覆うヘルプボタン
+	private PN_UI_HelpButton				mHelpButton;
 
 	// AP無料
 	private ZUIImage						mApFreeImage;
@@ -64,12 +68,13 @@
 	/// BP marks swap between the two mBPTexture entries: index 1 for filled slots and index 0 for
 	/// the rest.
 	/// </summary>
-	private ZUIImage[]						mBPMark = new ZUIImage[3]
-	{
-		null,
-		null,
-		null
-	};
+	private List<ZUIImage>					mBPMark = new List<ZUIImage>();
+
+	// BPパネルリスト (最大値が下がった場合、余ったパネルは非表示で残る)
+	private List<ZUIImage>					mBPPanelList = new List<ZUIImage>();
+
+	// 表示中のBPパネル数
+	private int								mBPSlotCount = 0;
 
 	/// <summary>
 	/// チュートリアルで表示を行ってよい状態か？
@@ -107,29 +112,12 @@
 		mBase.SetDepth(-20f);
 
 		
-		// 5つのハートパネルを作成
-		for(int i = 0; i < 5; i++)
-		{
-			ZUIImage panelImage = mBase.AddView<ZUIImage>("AP Back " + (i + 1));
-			panelImage.AlignmentLeftTop();
-			panelImage.AnchorLeftTop();
-			panelImage.SetTexture(PN_Resources.Load("Textures/_Scene_Common/UI_Player_Status/ap_icon_back", typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-
-			// レイドの設定に合わせて表示位置を変更する。
-			if (PN_Define.isRaidEnabled)
-			{
-				// Each panel sits one panel width to the right of the previous one. With raid on,
-				// the row starts at x -110 instead of 50, which is 160 units further left.
-				panelImage.SetLocation(-110 + panelImage.size.x * i, 15);
-			}
-			else
-			{
-				panelImage.SetLocation(50 + panelImage.size.x * i, 15);
-			}
-			
-						
-			mPanelList.Add(panelImage);
-		}
+		// AP最大値ぶんのハートパネルとマークを作成
+		mPanelList.Clear();
+		mAPMark.Clear();
+		mAPSlotCount = 0;
+		mHelpButton = null;
+		AdjustAPSlot(PN_Player.playerLifeMax);
 
 		// クエスト説明のボタン設置
 		if (mPanelList.Count > 0 && mPanelList[0] != null)
@@ -146,71 +134,21 @@
 			button.depth = -100f;
 			button.SetLocation(0, 0);
 
-			// ボタンのサイズ変更 (5つのハートパネルと一致させる)
-			UnityEngine.Vector2 panelSize = mPanelList[0].size;
-			// Multiplying by the panel count makes the help button span the whole row; e.g. five
-			// panels 40 wide give a button 200 wide.
-			panelSize.x *= mPanelList.Count;
-			button.SetSize(panelSize);
-
 			button.name = "AP_Icon";
-			
-			button.SetColliderScale(1.05f,1.5f);
-		}
-		
-		
-		// 5つのハートパネルの中身（マーク）を作成
-		for(int i = 0; i < PN_Player.playerLifeMax; i++)
-		{
-			// Both mPanelList and mAPMark are indexed by i, so playerLifeMax is expected to be no
-			// more than the five panels and five mark slots.
-			mAPMark[i] = mPanelList[i].AddView<ZUIImage>("AP Mark " + i);			
-			mAPMark[i].AlignmentCenter();
-			mAPMark[i].AnchorCenter();
-			mAPMark[i].SetLocation(0, 0);
-
-			// 暫定処置
-			mAPMark[i].SetTexture(mAPTexture[1]);
-			mAPMark[i].SetDepth(-1 - i);			
-		}
-
+
+			// ボタンのサイズ変更 (ハートパネル全体と一致させる)
+			mHelpButton = button;
+			ResizeHelpButton();
+		}
+		
+		
 		// レイド仕様ONの場合のハートだけ作成
 		if (PN_Define.isRaidEnabled)
 		{
-			// レイド時のみ作成
-			ZUIImage rootBPImage = mBase.AddView<ZUIImage>("BP Back 1");
-			rootBPImage.AlignmentLeftTop();
-			rootBPImage.AnchorLeftTop();
-			rootBPImage.SetLocation(100, 9);
-			rootBPImage.SetTexture(PN_Resources.Load("Textures/_Scene_Common/UI_Player_Status/bp_icon_back", typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-
-			// Each of the two extra backs is a child of the previous back at x 42. The three backs
-			// therefore step 42 apart, which matches the 42 * i spacing of the marks.
-			ZUIImage childrenBPImage1 = rootBPImage.AddView<ZUIImage>("BP Back 2");
-			childrenBPImage1.AlignmentLeftTop();
-			childrenBPImage1.AnchorLeftTop();
-			childrenBPImage1.SetLocation(42, 0);
-			childrenBPImage1.SetTexture(PN_Resources.Load("Textures/_Scene_Common/UI_Player_Status/bp_icon_back", typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-
-			ZUIImage childrenBPImage2 = childrenBPImage1.AddView<ZUIImage>("BP Back 3");
-			childrenBPImage2.AlignmentLeftTop();
-			childrenBPImage2.AnchorLeftTop();
-			childrenBPImage2.SetLocation(42, 0);
-			childrenBPImage2.SetTexture(PN_Resources.Load("Textures/_Scene_Common/UI_Player_Status/bp_icon_back", typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-
-			for(int i = 0; i < PN_Player.playerAuraMax; i++)
-			{
-				// All marks hang from the first back, so their x offsets of 0, 42 and 84 line them
-				// up with the chained backs.
-				mBPMark[i] = rootBPImage.AddView<ZUIImage>("BP Mark " + i);
-				mBPMark[i].AlignmentLeftCenter();
-				mBPMark[i].AnchorLeftCenter();
-				mBPMark[i].SetLocation(42 * i, 0);
-
-				// 暫定値
-				mBPMark[i].SetTexture(mBPTexture[0]);
-				mBPMark[i].SetDepth(-1 - i);
-			}
+			mBPPanelList.Clear();
+			mBPMark.Clear();
+			mBPSlotCount = 0;
+			AdjustBPSlot(PN_Player.playerAuraMax);
 		}
 
 		// インアニメーション
@@ -233,6 +171,111 @@
 
 		// AP無料時間なら表示するViewを作成する
 		CreateAPFreeTimeLabel(mBase);
+	}
+
+	/// <summary>
+	/// ハートパネルの数をAP最大値に合わせる。数が変わった場合 true を返す
+	/// </summary>
+	private bool AdjustAPSlot(int tMax)
+	{
+		if (mBase == null || mAPSlotCount == tMax)
+		{
+			return false;
+		}
+
+		// 足りないパネルとマークを作成
+		for (int i = mPanelList.Count; i < tMax; i++)
+		{
+			ZUIImage panelImage = mBase.AddView<ZUIImage>("AP Back " + (i + 1));
+			panelImage.AlignmentLeftTop();
+			panelImage.AnchorLeftTop();
+			panelImage.SetTexture(PN_Resources.Load("Textures/_Scene_Common/UI_Player_Status/ap_icon_back", typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
+			mPanelList.Add(panelImage);
+
+			ZUIImage markImage = panelImage.AddView<ZUIImage>("AP Mark " + i);
+			markImage.AlignmentCenter();
+			markImage.AnchorCenter();
+			markImage.SetLocation(0, 0);
+			markImage.SetTexture(mAPTexture[1]);
+			markImage.SetDepth(-1 - i);
+			mAPMark.Add(markImage);
+		}
+
+		mAPSlotCount = tMax;
+
+		// レイドの設定に合わせて表示位置を変更する。
+		float startX = PN_Define.isRaidEnabled ? -110.0f : 50.0f;
+		LayoutSlot(mPanelList, tMax, AP_BASE_COUNT, startX, 15.0f, mPanelList[0].size.x);
+		ResizeHelpButton();
+
+		return true;
+	}
+
+	/// <summary>
+	/// BPパネルの数をBP最大値に合わせる。数が変わった場合 true を返す
+	/// </summary>
+	private bool AdjustBPSlot(int tMax)
+	{
+		if (mBase == null || mBPSlotCount == tMax)
+		{
+			return false;
+		}
+
+		// 足りないパネルとマークを作成
+		for (int i = mBPPanelList.Count; i < tMax; i++)
+		{
+			ZUIImage panelImage = mBase.AddView<ZUIImage>("BP Back " + (i + 1));
+			panelImage.AlignmentLeftTop();
+			panelImage.AnchorLeftTop();
+			panelImage.SetTexture(PN_Resources.Load("Textures/_Scene_Common/UI_Player_Status/bp_icon_back", typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
+			mBPPanelList.Add(panelImage);
+
+			ZUIImage markImage = panelImage.AddView<ZUIImage>("BP Mark " + i);
+			markImage.AlignmentLeftCenter();
+			markImage.AnchorLeftCenter();
+			markImage.SetLocation(0, 0);
+			markImage.SetTexture(mBPTexture[0]);
+			markImage.SetDepth(-1 - i);
+			mBPMark.Add(markImage);
+		}
+
+		mBPSlotCount = tMax;
+		LayoutSlot(mBPPanelList, tMax, 3, 100.0f, 9.0f, 42.0f);
+
+		return true;
+	}
+
+	// パネルを横一列に並べ、最大値を超えたパネルは非表示にする
+	private void LayoutSlot(List<ZUIImage> tPanelList, int tMax, int tBaseCount, float tX, float tY, float tStep)
+	{
+		// Above the base count the step shrinks so that the last slot stays where the last base
+		// slot stands; e.g. six slots on a base of five with step 40 are placed 32 apart.
+		if (tMax > tBaseCount)
+		{
+			tStep = tStep * (tBaseCount - 1) / (tMax - 1);
+		}
+
+		for (int i = 0; i < tPanelList.Count; i++)
+		{
+			tPanelList[i].SetLocation(tX + tStep * i, tY);
+			tPanelList[i].SetActive(i < tMax);
+		}
+	}
+
+	// ヘルプボタンをハートパネル全体の幅に合わせる
+	private void ResizeHelpButton()
+	{
+		if (mHelpButton == null)
+		{
+			return;
+		}
+
+		// A closed-up row is as wide as the base row; e.g. five or six panels 40 wide both give a
+		// button 200 wide.
+		UnityEngine.Vector2 panelSize = mPanelList[0].size;
+		panelSize.x *= UnityEngine.Mathf.Min(mAPSlotCount, AP_BASE_COUNT);
+		mHelpButton.SetSize(panelSize);
+		mHelpButton.SetColliderScale(1.05f,1.5f);
 	}
 
 	private bool CreateApRecoverTimeLabel(ZUIView tParent)
@@ -351,30 +394,23 @@
 	
 
 	// マークを設定する.
-	private void SetAPMark(int v, int m)
-	{
-		// Marks below v become opaque and marks from v up to m become transparent; e.g. v 3 and m
-		// 5 show marks 0 to 2 and hide marks 3 and 4.
-		for (int i = 0; i < v; ++i)
-		{
-			mAPMark[i].SetAlpha(1.0f);
-		}
-		for (int i = v; i < m; ++i)
-		{
-			mAPMark[i].SetAlpha(0.0f);
-		}
-	}
-	private void SetBPMark(int v, int m)
-	{
-		// Same split as SetAPMark, but done by texture; e.g. v 1 and m 3 give slot 0 the filled
-		// texture and slots 1 and 2 the index 0 texture.
-		for (int i = 0; i < v; ++i)
-		{
-			mBPMark[i].SetTexture(mBPTexture[1]);
-		}
-		for (int i = v; i < m; ++i)
-		{
-			mBPMark[i].SetTexture(mBPTexture[0]);
+	private void SetAPMark(int v)
+	{
+		// Marks below v become opaque and the other slots in use become transparent; e.g. v 3 on
+		// five slots shows marks 0 to 2 and hides marks 3 and 4. A v above the slot count fills
+		// every slot.
+		for (int i = 0; i < mAPSlotCount; ++i)
+		{
+			mAPMark[i].SetAlpha(i < v ? 1.0f : 0.0f);
+		}
+	}
+	private void SetBPMark(int v)
+	{
+		// Same split as SetAPMark, but done by texture; e.g. v 1 on three slots gives slot 0 the
+		// filled texture and slots 1 and 2 the index 0 texture.
+		for (int i = 0; i < mBPSlotCount; ++i)
+		{
+			mBPMark[i].SetTexture(mBPTexture[i < v ? 1 : 0]);
 		}
 	}
 
@@ -389,7 +425,9 @@
 		}
 
 		// ハートパネルのコピー
-		ZUIImage copyPanel = mPanelList[PN_Player.playerLife - 1];
+		// 表示数を超えるAPを持っている場合は、最後のパネルで再生する
+		int panelIndex = UnityEngine.Mathf.Min(PN_Player.playerLife, mAPSlotCount) - 1;
+		ZUIImage copyPanel = mPanelList[panelIndex];
 
 		// リソースコピーのView
 		ZUIView copyView = copyPanel.GetParent().AddView<ZUIView>("AnimView");
@@ -479,21 +517,20 @@
 		UpdateProcessing();
 		ApFreeImageUpDate();
 
-		if (tOldLife != PN_Player.playerLife || tUpdate)
-		{
-			tOldLife = PN_Player.playerLife;
-			int m = PN_Player.playerLifeMax;
-			SetAPMark(tOldLife, m);
+		// 最大値が変わった場合はパネル数を合わせ、マークも描き直す
+		bool isAPAdjusted = AdjustAPSlot(PN_Player.playerLifeMax);
+		if (tOldLife != PN_Player.playerLife || isAPAdjusted || tUpdate)
+		{
+			SetAPMark(PN_Player.playerLife);
 		}
 		
 		if (PN_Define.isRaidEnabled)
 		{
 			// レイド時のみ
-			if (tOldAura != PN_Player.playerAura || tUpdate)
+			bool isBPAdjusted = AdjustBPSlot(PN_Player.playerAuraMax);
+			if (tOldAura != PN_Player.playerAura || isBPAdjusted || tUpdate)
 			{
-				tOldAura = PN_Player.playerAura;
-				int n = PN_Player.playerAuraMax;
-				SetBPMark(tOldAura, n);
+				SetBPMark(PN_Player.playerAura);
 			}
 		}
 	}
